At the two item gates of the snowman conversation (the umbrella at Status 2 and the icicles at Status 5), a wrong cursor always plays the same error line, however often the player tries. A player who doesn't know which item the snowman wants can click forever and hear the same line with no progress. After a few failed tries at a gate, the snowman should give a more explicit hint line. The count should start fresh once the gate is passed, so the second gate is not affected by failures at the first.

Click steps Owner.Status from 0 to 6. Four of the steps advance on any click. The other two are gated on the cursor. At Status 2, GameMap.Instance.IsCursor("zont.png") must be true. At Status 5, IsCursor("sosylki.png") must be true. If the check fails, the branch calls util.SayNPC("snegovik", "error_snegovik") or util.SayNPC("snegovik", "error_snegovik2"). Status is left alone and the owner stays enabled, so the player can retry. That retry path is the only place the player gets stuck, and the answer never changes however often it is hit.

Both failure lines are fixed string keys, and nothing records how many times a gate has been failed. There is no state besides Owner.Status, and Status deliberately does not move on a failure. So the code has no way to react differently to the tenth wrong click than to the first. To escalate, I need one small piece of state: a count of wrong-cursor clicks at the current gate.

I'll keep the count as a private int field on the snegovik object, next to __ownerEntity, along with a const threshold of 3. It is short-lived, per-conversation state, and the object exists once per owner entity. I don't want to put it into Owner.Status or any other property of HOCollected. Status is the conversation's stored progress, probably saved with the map. Packing a failure counter into it would break the 0 to 6 meaning that the rest of the branches rely on. If the counter is lost on reload, that is harmless: the player just hears the plain error line a couple more times before the hint comes back.

Both failure branches need the same logic, so I'll write one private helper instead of copying the counter code twice. It takes the plain error key and the hint key. It increments the counter and, once the counter reaches the threshold, plays the hint line through util.SayNPC("snegovik", ...); otherwise it plays the plain error line. The Status 2 branch passes "error_snegovik" and "error_snegovik_hint". The Status 5 branch passes "error_snegovik2" and "error_snegovik2_hint". Every line still goes through SayNPC with "snegovik", so the comment at the top of Click stays true.

Two policies seem possible: play the hint once every third failure, or play it on every failure from the third on. I prefer the second. A player who has failed three times is stuck. Dropping back to the vague line on the fourth click would undo the help just given. So the counter is not reset when the hint plays. It keeps counting, and the condition is "at least the threshold".

The counter must reset when a gate is passed. Otherwise failures at the umbrella gate would carry over and the icicle gate could hint on its very first wrong click. Each success branch sets the counter back to 0 right after it assigns the new Status (3 or 6). The gates can only be reached in order, so this one reset is enough. A single counter can serve both gates without mixing their counts.

Nothing else changes. The any-click steps don't touch the counter. The success paths still hide "Question_Snegovik", disable the owner, post "inv_remove:zont.png" or "inv_remove:sosylki.png", show the open umbrella objects and update the notes exactly as before. Status 6 and above still do nothing. The screen messages other scripts use, such as the inv_add and inv_remove strings for snegovik.png, are untouched. Failure paths still don't change Status or Enabled.

Here is an example. With Status at 2 and the wrong cursor, the present code plays "error_snegovik" on the first, second and third clicks alike. With the new code, the first two clicks play "error_snegovik" and the third plays "error_snegovik_hint". A fourth wrong click plays the hint again. If the player then clicks with the "zont.png" cursor, Status becomes 3 and the counter goes back to 0. Later, at Status 5, the first wrong click plays "error_snegovik2", not the hint.

The two hint keys are new dialogue entries. They still need to be checked into the localisation or voice tables that util.SayNPC reads. Until then, SayNPC will probably show a missing line or nothing for them, so the content should land together with this logic.

The header comment says a wrong cursor plays an error line and keeps the current Status. It needs one more sentence about the hint after repeated failures. The two in-branch comments about Status staying at 2 or 5 should also mention the escalation, so they don't suggest the reply is always the same.

A test should pin three things. First, the exact reply sequence at Status 2: two plain errors, then the hint on the third and any later wrong click. Second, that a successful umbrella click resets the count, so the first wrong click at Status 5 gets "error_snegovik2". Third, that Status and Enabled are unchanged by any number of wrong clicks.

@@ -3,7 +3,8 @@
  * happen on any click. Step 2 to 3 needs the "zont.png" cursor, and step 5 to 6 needs the
  * "sosylki.png" cursor. The snowflake and sosulka scripts add those two items. Each advance hides
  * "Question_Snegovik" and disables the owner. A wrong cursor plays an error line and keeps the
- * current Status. Status 6 or higher does nothing.
+ * current Status; from the third wrong cursor at the same gate on, a hint line plays instead.
+ * Passing a gate starts the count again. Status 6 or higher does nothing.
  */
 using Engine.MapSystem;
 using Engine.Renderer;
@@ -18,6 +19,10 @@
   public class snegovik : LogicEntityObject
   {
     HOCollected __ownerEntity;
+
+    // Wrong-cursor clicks at the current item gate; reset when the gate is passed.
+    const int HintAfterWrongCursors = 3;
+    int wrongCursorCount;
 
     public snegovik( HOCollected ownerEntity )
       : base( ownerEntity )
@@ -56,11 +61,13 @@
       }else
       if (Owner.Status == 2)
       {
-        // Status stays 2 without the "zont.png" cursor, so the player can retry.
+        // Status stays 2 without the "zont.png" cursor, so the player can retry; repeated
+        // failures switch the reply to a hint line.
         if (GameMap.Instance.IsCursor("zont.png"))
         {
           util.ObjectHide("Question_Snegovik");
           Owner.Status = 3;
+          wrongCursorCount = 0;
           Owner.Enabled = false;
 
           // The item is consumed, the two open l8_Zont objects are shown, note "k1" is struck, and
@@ -75,7 +82,7 @@
           util.RemoveNote("k4");
         }else
         {
-          util.SayNPC("snegovik", "error_snegovik");
+          SayWrongCursor("error_snegovik", "error_snegovik_hint");
         }
       }else
         if (Owner.Status == 3)
@@ -96,11 +103,13 @@
           }else
             if (Owner.Status == 5)
             {
-              // Same gate as Status 2, but with "sosylki.png"; a wrong cursor leaves Status at 5.
+              // Same gate as Status 2, but with "sosylki.png"; a wrong cursor leaves Status at 5
+              // and, after repeated failures, plays a hint line.
               if (GameMap.Instance.IsCursor("sosylki.png"))
               {
                 util.ObjectHide("Question_Snegovik");
                 Owner.Status = 6;
+                wrongCursorCount = 0;
                 Owner.Enabled = false;
 
                 GameMap.Instance.AddScreenMessage( "inv_remove:sosylki.png" );                
@@ -112,9 +121,23 @@
                 util.RemoveNote("m3");
               }else
               {
-                util.SayNPC("snegovik", "error_snegovik2");
+                SayWrongCursor("error_snegovik2", "error_snegovik2_hint");
               }
             }
     }
+
+    // Plays the plain error line for the first wrong cursors at a gate, then the hint line on
+    // every further wrong cursor until the gate is passed.
+    void SayWrongCursor(string errorLine, string hintLine)
+    {
+      wrongCursorCount++;
+      if (wrongCursorCount >= HintAfterWrongCursors)
+      {
+        util.SayNPC("snegovik", hintLine);
+      }else
+      {
+        util.SayNPC("snegovik", errorLine);
+      }
+    }
   }
 }
